A RIP update can arrive with an opcode or a status reason that the program has no name for. Today such a packet decodes normally, and the value shows up as a bare decimal number in place of a name. Nothing on the packet says that the code was not recognised, so calling code would have to inspect the text to find out.

Let callers ask a decoded RIP update whether its opcode and its status reason are recognised, and get a short readable text naming any that are not, in decimal and hex. Decoding and the emitted GenWatch3 packet must stay exactly as they are.

The parser converts both codes with plain enum casts: `(RIPUpdateOpcode)opcode` for the opcode, and `(RIPStatusReason)GetUShort(data, 12)` for the reason. A C# enum cast does not check that the value has a named member. A code that neither enum knows therefore passes through decoding without any sign, and the packet is returned like any other.

The effect appears later, when the value is turned into text. `ToGenWatch3DataPacket` writes `this.Opcode.ToString()` to "Block Opcode" and `this.StatusReason.ToString()` to "Status Reason". For a value without a name, `ToString()` gives the decimal number. A reader of those fields then sees a number where a name normally stands, and the packet class offers no way to ask whether that number is a code the program understands. A caller would have to test whether the text starts with a digit, which is fragile and belongs in this class.

I want the packet to answer the question itself. Two read-only properties, `HasKnownOpcode` and `HasKnownStatusReason`, each call `Enum.IsDefined` on the field they describe. They are separate because the two codes fail independently: a known opcode can carry a new reason, and a caller may care about only one of them. On top of them, `DescribeUnknownCodes` builds a text for an operator or a diagnostic message, and it returns an empty string when both codes are known.

One alternative is to return null from the parser for an unnamed code, as it already does when `BlockLength` is not 58. I reject that, because the site and timestamp of such an update are still useful, and callers would lose packets that they receive today. Another alternative is to write something like "Unknown" into the emitted fields. That would change text that the receiving side may store or match on, and it would discard the number. So the emitted values stay, and a short comment at "Block Opcode" records that this is deliberate.

I also considered storing the raw codes in extra fields at parse time. `Opcode` and `StatusReason` are public fields, so anyone can assign them after decoding, and a stored copy would then disagree with them. Computing everything from the current enum values avoids that. Casting the enum back to `ushort` gives the received number as long as the enum's underlying type holds 16 bits, which is probably the case but should be checked in the enum declarations.

Take an update whose opcode is named and whose reason is 42, and suppose `RIPStatusReason` has no member with that value. Under the present lines, "Status Reason" is emitted as "42" and nothing else marks the packet. Under the new lines the field is still "42", but `HasKnownStatusReason` is false and `DescribeUnknownCodes` returns "Status Reason 42 (0x002A)". If the opcode is also unnamed, say 500, the text becomes "Block Opcode 500 (0x01F4), Status Reason 42 (0x002A)". The labels match the emitted field names, so the text can be compared directly with the packet.

There are two edge cases. `Enum.IsDefined` reports false for a combination of flags, even when every single bit has a name. A reason and an opcode are probably single values rather than flag sets, but it is worth confirming that neither enum carries the `Flags` attribute. The other case is a `RipUpdate` built through its public constructor and never filled in: both enums then hold zero, and the properties report whether zero has a name. That is the correct answer for the value the packet holds at that point.

Existing callers need no change. `AtiaPacket` calls `RipUpdate.CreatePacket(data, h, index)`, and neither that signature nor the decoding behind it is affected. The casts stay as they are, and only the comment beside them grows, to say that unnamed values are accepted on purpose. The comment at the top of the file should mention the new ability too, since it summarises what the class does.

A test should pin down four combinations: both codes named, only the opcode unnamed, only the reason unnamed, and both unnamed. For each one it should check the two properties and the exact description, including the empty string in the first case and the order of opcode before reason in the last. It should also assert that "Block Opcode" and "Status Reason" still carry the plain decimal text for unnamed codes, because that is the output most easily broken by a later attempt to make it friendlier.

@@ -1,7 +1,9 @@
  /*
   * Decodes a fixed-length ATIA RIP update carrying a status reason and a site ID, and re-emits
   * them as one GenWatch3 data packet. CreatePacket attaches the header and hands off to the single
-  * parser. That parser returns null when the block length is wrong.
+  * parser. That parser returns null when the block length is wrong. An opcode or status reason
+  * without an enum name is still decoded, and the packet can report which of its codes are
+  * unknown.
   */
  using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
         public Site Site;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True when the opcode has a name in RIPUpdateOpcode.
+        /// </summary>
+        public bool HasKnownOpcode
+        {
+            get
+            {
+                return (Enum.IsDefined(typeof(RIPUpdateOpcode), this.Opcode));
+            }
+        }
+
+        /// <summary>
+        /// True when the status reason has a name in RIPStatusReason.
+        /// </summary>
+        public bool HasKnownStatusReason
+        {
+            get
+            {
+                return (Enum.IsDefined(typeof(RIPStatusReason), this.StatusReason));
+            }
+        }
+        #endregion
+
         #region Methods
         public RipUpdate()
             : base()
@@ -30,6 +56,32 @@
             return (this.Opcode.ToString());
         }
 
+        /// <summary>
+        /// Names each code that has no enum name, in decimal and hex. The labels match the
+        /// emitted field names. Returns an empty string when both codes are known.
+        /// </summary>
+        public string DescribeUnknownCodes()
+        {
+            List<string> unknownCodes = new List<string>();
+
+            if (!this.HasKnownOpcode)
+            {
+                unknownCodes.Add(FormatCode("Block Opcode", (ushort)this.Opcode));
+            }
+
+            if (!this.HasKnownStatusReason)
+            {
+                unknownCodes.Add(FormatCode("Status Reason", (ushort)this.StatusReason));
+            }
+
+            return (String.Join(", ", unknownCodes.ToArray()));
+        }
+
+        private static string FormatCode(string fieldName, ushort code)
+        {
+            return (String.Format("{0} {1} (0x{1:X4})", fieldName, code));
+        }
+
         public override List<GenWatch3DataPacket> ToGenWatch3DataPacket()
         {
             GenWatch3DataPacket dataPacket = this.NewGenWatch3DataPacket();
@@ -38,6 +90,7 @@
             RawDataDecoder.SetField(Fields, "ATIA Packet Type", this.CommandType.ToString(), true);
             RawDataDecoder.SetField(Fields, "Word Count", "1", true);
             RawDataDecoder.SetField(Fields, "Second Word", "0", true);
+            // A code without an enum name is emitted as its plain decimal number.
             RawDataDecoder.SetField(Fields, "Block Opcode", this.Opcode.ToString(), true);
             RawDataDecoder.SetField(Fields, "Status Reason", this.StatusReason.ToString(), true);
             RawDataDecoder.SetField(Fields, "RIP Site", this.Site.Id.ToString(), true);
@@ -69,7 +122,8 @@
             apacket.Opcode = (RIPUpdateOpcode)opcode;
 
             // The reason is two bytes at 12 and the site is one byte at 14. Byte 15 is skipped,
-            // and the timestamp starts at 16.
+            // and the timestamp starts at 16. The enum casts accept values without a name on
+            // purpose, so the update is kept and DescribeUnknownCodes can report them.
             apacket.StatusReason = (RIPStatusReason)GetUShort(data, 12);
             apacket.Site.Id = GetSByte(data, 14);
             apacket.Timestamp = GetDateTime(data, 16);
